Schema validation of a document hands back only a block of message text. When an order list has two hundred near-identical entries and one bad quantity, the message names the element but not which entry holds it, and nothing separates an error from a warning. Code that wants to point a user at the faulty spot, or let warnings through, has to guess from wording. For an already loaded XML document, callers should be able to get each finding separately, with its severity, message and place in the document. The existing text result must stay exactly as it is.

Today `Validate(XmlDocument doc)` adds the schema to the document, runs the framework validation and returns whatever `ValidationCallBack` has gathered in `_messages`. The callback takes only `e.Message` from the event arguments and appends it as a line. Everything else the framework knows at that moment is dropped, namely `e.Severity` and the exception behind the event. What a caller receives is a string that can be tested for emptiness or displayed, and not much more.

The severity loss matters because the header comment says itself that an empty result means no errors or warnings. A non-empty result therefore covers both, and a caller who is content with warnings has no reliable way to recognise them. The location loss matters because schema messages usually speak of an element by name, which is of little help once that name repeats.

The location is already within reach. When an `XmlDocument` is validated, the exception carried by the event is an `XmlSchemaValidationException` whose `SourceObject` is the node being checked. Line numbers are the other obvious choice, but a loaded `XmlDocument` does not keep them, so they would mean validating through a reader over the raw text, a second validation route that could drift from this one. A path built from the node works for any document, including one assembled in memory that never had lines at all.

I put the collection into a new public method, `GetIssues(XmlDocument doc)`, returning a list of `XmlValidationIssue` objects with `Severity`, `Message` and `Path`. `Validate(XmlDocument doc)` then becomes a small loop that appends each issue's `Message` with `AppendLine`. There is one validation run and one callback behind both, so the two results cannot disagree. I considered adding the path to the existing message lines instead, but that alters text that callers may show or compare, and it would still leave severity to be parsed out of a string. The overload that ends in `return Validate(doc)` needs no change, since it keeps getting the same text.

The path itself comes from a recursive helper, `GetPath`. An element contributes its name and its one-based position among preceding siblings of the same name. An attribute needs its own branch because its `ParentNode` is null; the helper goes through `OwnerElement` and ends with `/@` and the attribute name. Any other node, such as text, gives the path of its parent, and the document node ends the recursion with an empty string. If the event carries no node, `Path` is empty rather than the call failing, which the comment on the new class states.

Take a schema where `qty` is an integer, and the document `<orders><order><qty>1</qty></order><order><qty>x</qty></order></orders>`. Under the present lines the result is message text about `qty` and the value `x`, with nothing to say that the second order is at fault. Under the new lines `Validate` returns that same text, while `GetIssues` returns an issue with `Severity` equal to `XmlSeverityType.Error` and `Path` equal to `/orders[1]/order[2]/qty[1]`. If `qty` were an attribute of the second order instead, the path would be `/orders[1]/order[2]/@qty`.

Names in the path are the ones written in the document, prefixes included. That reads well to a person, but it is not a ready-made XPath query for documents with a default namespace, because an unprefixed name in XPath means no namespace. I therefore describe it as a path in the document's own names and do not promise that it can be fed back to `SelectSingleNode`. Positions are counted by qualified name for the same reason, so the number agrees with what someone sees when counting by eye.

The field the callback writes to changes from a `StringBuilder` to a list, and it is still replaced at the start of every run. That reset now has a second purpose: the list is handed to the caller, so a later run must not touch one returned earlier. Creating a new list rather than clearing the old one takes care of this. As before, the state lives on the instance, so one validator should not be used from two threads at once; I leave that as it stands.

Tests should pin that `Validate` on an invalid document equals the issue messages, each followed by a line break, and that a valid document gives an empty string and an empty list. Beyond that, I want the repeated-element example above, an attribute with a bad value, and an undeclared root element, which probably raises a warning and would show `Severity` doing its job. A final case keeps the first list, validates another document with the same validator, and checks that the first list is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks XML against a single schema read at construction and reformats XML text. Validate
  * collects each validation message on its own line, so an empty result means no errors or warnings
- * were raised.
+ * were raised. GetIssues returns the same findings one by one, with severity and place in the
+ * document.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,7 +19,7 @@
     public class XmlValidator
     {
         private XmlSchema _schema = null;
-        private StringBuilder _messages;
+        private List<XmlValidationIssue> _issues;
 
         /// <summary>
         /// XmlSchema.Read with no handler throws on an invalid schema, so a bad schema fails here
@@ -43,18 +45,58 @@
 
         public string Validate(XmlDocument doc)
         {
-            // Reset on every call so messages from an earlier document are not returned again;
+            StringBuilder messages = new StringBuilder();
+            foreach (XmlValidationIssue issue in GetIssues(doc))
+            {
+                messages.AppendLine(issue.Message);
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// Runs the same check as Validate, but returns each error or warning separately, in the
+        /// order raised. The list is empty when there are none.
+        /// </summary>
+        public IList<XmlValidationIssue> GetIssues(XmlDocument doc)
+        {
+            // A new list on every call, so a list returned earlier is not changed;
             // ValidationCallBack appends to this field.
-            _messages = new StringBuilder();
+            _issues = new List<XmlValidationIssue>();
 
             doc.Schemas.Add(_schema);
             doc.Validate(new ValidationEventHandler(ValidationCallBack));
-            return _messages.ToString();
+            return _issues;
         }
 
         private void ValidationCallBack(object sender, ValidationEventArgs e)
         {
-            _messages.AppendLine(e.Message);
+            XmlSchemaValidationException ex = e.Exception as XmlSchemaValidationException;
+            XmlValidationIssue issue = new XmlValidationIssue();
+            issue.Severity = e.Severity;
+            issue.Message = e.Message;
+            issue.Path = GetPath(ex == null ? null : ex.SourceObject as XmlNode);
+            _issues.Add(issue);
+        }
+
+        // Builds a path in the document's own names, such as /orders[1]/order[2]/@qty.
+        private static string GetPath(XmlNode node)
+        {
+            if (node == null)
+            {
+                return string.Empty;
+            }
+            // ParentNode is always null for an attribute.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                return GetPath(attribute.OwnerElement) + "/@" + attribute.Name;
+            }
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return GetPath(node.ParentNode);
+            }
+            int position = node.SelectNodes("preceding-sibling::*[name() = '" + node.Name + "']").Count + 1;
+            return GetPath(node.ParentNode) + "/" + node.Name + "[" + position + "]";
         }
 
         /// <summary>
@@ -82,4 +124,14 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// One error or warning raised by XmlValidator. Path is empty when no node was reported.
+    /// </summary>
+    public class XmlValidationIssue
+    {
+        public XmlSeverityType Severity { get; internal set; }
+        public string Message { get; internal set; }
+        public string Path { get; internal set; }
+    }
 }
